The file tests (jobs 15, 28 and 29) only cover drawings that contain exactly what the methods are meant to remove or bind. Nothing checks the quieter cases. A PDF whose only reference sits inside an ordinary block could be purged. An image whose only reference has been erased could be kept. Purging, binding or detaching in a drawing with nothing to act on could throw, or could damage ordinary blocks and entities. These cases should be pinned down so that changes to the purge, bind and detach logic cannot break them unnoticed.

The purge test for job 15 already makes one point about blocks, but only for images. The image I1 is referenced only by a raster image inside block B. The PDF side is never exercised that way. Its only referenced definition is attached through the Underlay helper, and that helper always appends the reference to model space through Ms(db).AppendEntity. A PDF purge that scans only model space would therefore pass today, while the same shortcut on the image side would fail. The two purge methods are meant to behave alike, so the test has to give the PDF purge the same block-only case.

The root of the gap is the helper itself. It can only put a reference into model space. The plainest fix is an optional block name on Underlay that is passed straight to Put. Put already handles both cases. A null name puts the entities into model space, and any other name adds a new block table record and appends to it. Existing callers pass three arguments, so with the default of null they go on appending to model space exactly as before. I considered writing the dictionary and reference setup inline in the new test, but that would duplicate the GetDictionaryKey lookup. Extending the helper keeps that knowledge in one place. The helper's summary and its inner comment both say the reference goes to model space, so both need to mention the block case as well.

A second purge weakness is erased references. A naive purge that collects every RasterImage's ImageDefId without checking whether the entity is erased would keep a definition alive forever after its last reference is deleted. The new test appends a RasterImage pointing at definition "I" in ACAD_IMAGE_DICT, then erases that image. It expects the definition to be erased and the dictionary to be empty afterwards. The helpers open everything for write and never close it, so the appended entity is still open for write and Erase can be called on it directly. Asserting Assert.Empty on the dictionary mirrors the existing test's point that a purged definition is removed from its dictionary as well as erased.

Here is how the block-only PDF case plays out. Under the current helper I cannot build it at all, because Underlay(db, new PdfDefinition(), new PdfReference()) always lands the reference in model space. Under the new helper, Underlay(db, new PdfDefinition(), new PdfReference(), "B") creates block B holding the PdfReference, and the definition is stored under "D" in the PDF dictionary. After dtRemoveNotReferecedPDFs, the test requires that definition to be not erased.

The other purge case is the empty drawing. A default database probably has neither an image dictionary nor a PDF definition dictionary. Both purge methods have to cope with a missing dictionary without throwing, and they must not create one just to find it empty. I record the keys of the named objects dictionary before the two calls and compare them afterwards. I also keep one line in model space and check that it survives, so a purge that wrongly sweeps entities would be caught too.

For job 28 the existing test binds exactly one xref and checks the returned list. Nothing covers a drawing without any xref. A drawing with only an ordinary block A, referenced once from model space, should give an empty list. It should leave the block table the same size and keep the block reference pointing at A. That pins down two things. Bind must not treat ordinary block records as xrefs, and it must not fail when there is nothing to bind. The method's result is compared with a List of strings in the existing test, so Assert.Empty on it is the natural check.

For job 29 the existing theory only checks that everything disappears. Model space ends up empty and the X block is gone. A detach that erased every block reference or every block record would pass that test just as well. The missing half is what must survive. A drawing with block A holding one line, plus a model-space line at x = 5 and a reference to A, should come through all the detach calls untouched. Afterwards model space still holds one line with start point x 5.0 and one block reference to A, the block table still has A, and A still holds its one line.

That new detach test needs the same two modes as the existing theory, the combined dtLöseAllRefs call and the five separate calls. Copying the if/else with five calls into a second test would invite the two copies to drift apart. A later method for another kind of reference might get added to one and not the other. So the branch moves into a small private helper that takes the database, the transaction and the flag. The existing theory then calls it inside its using statement, and the new theory does the same. The comment explaining that dtXrefLösen takes no transaction while the others do moves along with the code it describes. The existing theory keeps every assertion and calls the same methods in the same order, so nothing is loosened.

I keep the helper next to Underlay in the helper section, since the other shared setup lives there. I leave it plain rather than generic over the list of calls. There are exactly two callers and the calls are fixed.

The file's header comment says error cases expect false or null rather than an exception. The new tests add a related rule that is not an error case. A call on a drawing with nothing for it to act on must run quietly and leave the drawing unchanged. The header is where a reader learns the conventions of these tests, so one sentence there states it.

I considered adding cases for dtImportSymbols with other table names, or dtToXRef with the flags cleared. Those depend on argument values and semantics the tests have never fixed, so guessing them would write assumptions into the suite rather than pin behaviour. The cases chosen here only build on calls the file already makes, in the same form.

Each new test builds its own default database. None of them saves a file, so the per-test temporary directory is untouched and Dispose still deletes it. The empty-drawing tests use only Put, Line and BlockReference, as the existing ones do. Because the separate branch of the helper calls dtXrefLösen without a transaction, it runs inside the using block exactly as it does now. The new detach theory also gets the Console collection through the class attribute, like every other test here.

@@ -4,7 +4,8 @@
  * into a per-test temporary directory. It then calls the extension methods under test and checks
  * the result by reopening objects or by reading the written file back. The helpers open every
  * object for write directly through its ObjectId, so a test can inspect or change anything it has
- * fetched. Error cases expect a false or null result rather than an exception.
+ * fetched. Error cases expect a false or null result rather than an exception. A call on a
+ * drawing that holds nothing for it to act on must run quietly and leave the drawing unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,11 @@
             return btr;
         }
 
-        /// <summary>A definition in its own dictionary of the named objects dictionary, and a reference in model space.</summary>
-        private static ObjectId Underlay(Database db, DBObject definition, UnderlayReference reference)
+        /// <summary>
+        /// A definition in its own dictionary of the named objects dictionary, and a reference in
+        /// model space (block null) or in a new block of the given name.
+        /// </summary>
+        private static ObjectId Underlay(Database db, DBObject definition, UnderlayReference reference, string block = null)
         {
             DBDictionary dict = new DBDictionary();
             // The key comes from the definition's type, so PDF, DWF and DGN definitions each get
@@ -86,10 +90,26 @@
             // returned definition's OwnerId.
             Open<DBDictionary>(db.NamedObjectsDictionaryId).SetAt(UnderlayDefinition.GetDictionaryKey(definition.GetType()), dict);
             // The definition is stored under the key "D", and the reference appended to model
-            // space points at it, which makes the definition count as referenced.
+            // space or to the new block points at it, which makes the definition count as
+            // referenced.
             reference.DefinitionId = dict.SetAt("D", definition);
-            Ms(db).AppendEntity(reference);
+            Put(db, block, reference);
             return reference.DefinitionId;
+        }
+
+        /// <summary>Detaches every kind of reference, with the combined call or with one call per kind.</summary>
+        private static void Detach(Database db, Transaction tr, bool allAtOnce)
+        {
+            // In the separate branch, dtXrefLösen takes no transaction while the other calls do.
+            if (allAtOnce) db.dtLöseAllRefs(tr);
+            else
+            {
+                db.dtXrefLösen();
+                db.dtImageLösen(tr);
+                db.dtPdfLösen(tr);
+                db.dtDwfLösen(tr);
+                db.dtDgnLösen(tr);
+            }
         }
 
         [Fact]
@@ -147,6 +167,46 @@
             Assert.Equal(new[] { usedImage }, images.Select(e => e.Value));
             Assert.True(unusedPdf.IsErased && unusedImage.IsErased);
             Assert.False(usedPdf.IsErased || usedImage.IsErased);
+        }
+
+        [Fact]
+        public void KeepsPdfReferencedInsideBlockAndRemovesImageWithErasedReference() // job 15
+        {
+            Database db = new Database(true, true);
+            // The only PDF reference sits in block B, so scanning model space alone would miss it.
+            ObjectId pdf = Underlay(db, new PdfDefinition(), new PdfReference(), "B");
+            DBDictionary images = new DBDictionary();
+            Open<DBDictionary>(db.NamedObjectsDictionaryId).SetAt("ACAD_IMAGE_DICT", images);
+            ObjectId image = images.SetAt("I", new RasterImageDef());
+            // The image's only reference is erased, so it no longer keeps the definition alive.
+            RasterImage erased = new RasterImage { ImageDefId = image };
+            Put(db, null, erased);
+            erased.Erase();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                db.dtRemoveNotReferecedPDFs(tr);
+                db.dtRemoveNotReferecedImages(tr);
+            }
+            Assert.False(pdf.IsErased);
+            Assert.True(image.IsErased);
+            Assert.Empty(images);
+        }
+
+        [Fact]
+        public void PurgeWithoutDefinitionDictionariesChangesNothing() // job 15
+        {
+            Database db = new Database(true, true);
+            Put(db, null, Line(0));
+            DBDictionary nod = Open<DBDictionary>(db.NamedObjectsDictionaryId);
+            List<string> keys = nod.Select(e => e.Key).ToList();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                db.dtRemoveNotReferecedPDFs(tr);
+                db.dtRemoveNotReferecedImages(tr);
+            }
+            // Neither call may throw, and neither may create a dictionary it did not find.
+            Assert.Equal(keys, nod.Select(e => e.Key));
+            Assert.Single(Of<Line>(Ms(db)));
         }
 
         [Fact]
@@ -296,6 +356,19 @@
             Assert.True(Open<LayerTableRecord>(locked).IsLocked);
         }
 
+        [Fact]
+        public void XRefsBindWithoutXrefsReturnsEmptyList() // job 28
+        {
+            // Only an ordinary block and its reference, which bind must leave alone.
+            Database db = new Database(true, true);
+            BlockTableRecord a = Put(db, "A", Line(0));
+            Put(db, null, new BlockReference(Point3d.Origin, a.ObjectId));
+            int blocks = Open<BlockTable>(db.BlockTableId).Count();
+            Assert.Empty(db.dtXRefsBind());
+            Assert.Equal(blocks, Open<BlockTable>(db.BlockTableId).Count());
+            Assert.Equal(a.ObjectId, Of<BlockReference>(Ms(db)).Single().BlockTableRecord);
+        }
+
         /// <summary>
         /// Runs once with one call per kind of reference and once with the combined call, expecting
         /// the same result.
@@ -318,19 +391,7 @@
             ObjectId[] definitions = { image, Underlay(db, new PdfDefinition(), new PdfReference { Layer = "Locked" }),
                 Underlay(db, new DwfDefinition(), new DwfReference { Layer = "Locked" }), Underlay(db, new DgnDefinition(), new DgnReference { Layer = "Locked" }) };
             using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // In the separate branch, dtXrefLösen takes no transaction while the other calls
-                // do.
-                if (allAtOnce) db.dtLöseAllRefs(tr);
-                else
-                {
-                    db.dtXrefLösen();
-                    db.dtImageLösen(tr);
-                    db.dtPdfLösen(tr);
-                    db.dtDwfLösen(tr);
-                    db.dtDgnLösen(tr);
-                }
-            }
+                Detach(db, tr, allAtOnce);
             // Model space must be empty: the xref reference, the image and the three underlay
             // references are all gone, and the xref block record is removed too.
             Assert.Empty(Ms(db));
@@ -339,6 +400,24 @@
             // Each definition is opened with openErased set to reach its owner dictionary. That
             // dictionary must be empty, so the entry is removed as well as erased.
             Assert.All(definitions, id => Assert.Equal(0, ((DBDictionary)id.Open(OpenMode.ForRead, true).OwnerId.Open(OpenMode.ForRead)).Count));
+        }
+
+        /// <summary>
+        /// A drawing with no xref, image or underlay: detaching in either mode must keep its
+        /// ordinary blocks, references and entities.
+        /// </summary>
+        [Theory, InlineData(false), InlineData(true)]
+        public void DetachWithoutReferencesKeepsOrdinaryContent(bool allAtOnce) // job 29
+        {
+            Database db = new Database(true, true);
+            BlockTableRecord a = Put(db, "A", Line(0));
+            Put(db, null, Line(5), new BlockReference(Point3d.Origin, a.ObjectId));
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+                Detach(db, tr, allAtOnce);
+            Assert.Equal(new[] { 5.0 }, Of<Line>(Ms(db)).Select(l => l.StartPoint.X));
+            Assert.Equal(a.ObjectId, Of<BlockReference>(Ms(db)).Single().BlockTableRecord);
+            Assert.True(Open<BlockTable>(db.BlockTableId).Has("A"));
+            Assert.Single(Of<Line>(a));
         }
 
         [Fact]
